A new chart-of-accounts report filter leaves the previous period unbounded, even once the current period is set. Code comparing with the year before must work out both previous dates itself, and unbounded ranges and the end of February are easy to get wrong. .NET code holding the filter should be able to ask for the same period one year earlier. Defaults and COM interfaces stay as they are.

The constructor sets PrevDateFrom to DateTime.MinValue and PrevDateUntil to DateTime.MaxValue, just as it does for the current range, and nothing there ties the two ranges together. With DateFrom at 2025-01-01 and DateUntil at 2025-02-28, the previous period is still the full DateTime range unless the caller computes and assigns both dates. Comparing with the same period a year earlier is an obvious use of these four properties, so the filter is a good home for that arithmetic.

I want an explicit method, SetPrevPeriodToYearBefore, and not a change to the defaults or a DateFrom setter that also moves PrevDateFrom. Report returns a plain new COABasedReportFilter, and its callers may count on the previous range being unbounded until they set it. A setter with a side effect would also make the result depend on the order in which properties are assigned, and could overwrite a previous period chosen on purpose. The method works once, on the current values, and its comment says to call it again if the dates change later. COAGenericReportFilter derives from this class, so it gets the method too. I leave ICOABasedReportFilter alone, because adding a member there would alter a COM contract; the price is that only .NET callers holding the class can use the method, which the comment states.

Plain AddYears(-1) is not enough at the extremes. On DateTime.MinValue it throws ArgumentOutOfRangeException, and on DateTime.MaxValue it gives a date in 9998, which turns an open end into an odd fixed one. So the helper returns any date in the first or last supported year unchanged. Testing the year and not the exact constant also covers an open end written as 9999-12-31 without a time part. A filter with untouched defaults therefore keeps MinValue and MaxValue in the previous range, and one with only an open start gets an open start and a shifted end.

February is the other trap. AddYears(-1) turns 2025-02-28 into 2024-02-28, so a period ending with the month would lose the leap day. When DateUntil falls on the last day of its month, I move the result to the last day of the earlier month, so the example above becomes 2024-01-01 to 2024-02-29. AddDays keeps the time of day, so an end at 23:59:59 stays at 23:59:59. In the other direction, 2024-02-29 becomes 2023-02-28 through AddYears itself. The start date gets no such correction: a period starting on 2025-02-28 should start on 2024-02-28, not a day later.

Tests should pin down the January to February 2025 example, an end of 2024-02-29, an end in mid-month such as 2025-03-15 giving 2024-03-15, and the default filter staying unbounded without an exception. One more should check that DateFrom and DateUntil are untouched by the call, and that a new filter still has the unbounded previous range before it.

@@ -21,6 +21,8 @@
 			this.DateFrom = DateTime.MinValue;
 			this.DateUntil = DateTime.MaxValue;
 
+			// The previous period starts out unbounded as well. SetPrevPeriodToYearBefore derives
+			// it from the current period on request.
 			this.PrevDateFrom = DateTime.MinValue;
 			this.PrevDateUntil = DateTime.MaxValue;
 			
@@ -97,5 +99,33 @@
 		public int BudgetFID { get; set; }
 
 		#endregion
+
+		// Sets the previous period to the current period one year earlier. Later changes to
+		// DateFrom or DateUntil are not followed, so call it again after changing them. It is not
+		// part of ICOABasedReportFilter, so only .NET callers can use it.
+		public void SetPrevPeriodToYearBefore()
+		{
+			DateTime prevUntil = OneYearBefore(this.DateUntil);
+
+			// A period that ends with its month must do so a year earlier too: 28 February 2025
+			// becomes 29 February 2024.
+			if (this.DateUntil.Day == DateTime.DaysInMonth(this.DateUntil.Year, this.DateUntil.Month))
+			{
+				int lastDay = DateTime.DaysInMonth(prevUntil.Year, prevUntil.Month);
+				prevUntil = prevUntil.AddDays(lastDay - prevUntil.Day);
+			}
+
+			this.PrevDateFrom = OneYearBefore(this.DateFrom);
+			this.PrevDateUntil = prevUntil;
+		}
+
+		private static DateTime OneYearBefore(DateTime date)
+		{
+			// Dates in the first or last supported year stand for an open end and stay as they are.
+			if (date.Year == DateTime.MinValue.Year || date.Year == DateTime.MaxValue.Year)
+				return date;
+
+			return date.AddYears(-1);
+		}
 	}
 }
